Apple Pay and Google Pay payments handle a failed tokenization worse than card payments do. When no API base URL is configured, the wallet path still posts a request to an address without a host. When the gateway gives no message, or no body at all, the customer gets a blank error or an exception. Both paths should judge tokenization by the same rules: no base URL means no request, and every such failure carries readable text. A card failure without a gateway message should show just the fixed sentence. Messages the gateway does supply must read as they do today.

Two paths here do the same job. Each finds the API base URL, posts something to the tokenize endpoint, and decides from the answer whether it has a usable token. InternalTokenizeCardAsync does it for card details and InternalCreatePlatformPayExecutePaymentRequestAsync does it for wallet tokens. They are written separately and do not apply the same checks, and the wallet one is the weaker of the two.

The first gap is the base URL. The card path checks it with string.IsNullOrEmpty and returns an Error before sending anything. The wallet path takes whatever GetCardConnectApiUrlAsync returns and passes it straight to the request builder. That method does return string.Empty when its settings source has nothing, so this is a state the code itself produces, not a theoretical one.

With an empty base URL, GetTokenizationUrl joins nothing and the endpoint constant, so the wallet request goes to "/cardsecure/api/v1/ccn/tokenize". There is no host in that. The send probably fails somewhere in the request layer, and what the customer sees then depends on that layer and not on a decision made here. Under the new lines the same input sends nothing and yields an Error reading "Couldn't tokenize platform payment."

The second gap is the failure branch. The wallet path returns new Error(tokenizeResult.Response.Message) whenever the call is unsuccessful, the error code is not zero, or the token is empty. If the gateway leaves the message out, that Error has no text. If the call fails without a body, Response is probably null and reading Message from it throws, on exactly the branch meant to report a failure calmly.

The card path has a milder form of this. It always builds its text as the fixed sentence, a full stop, a space and the gateway message. Take an answer with error code 1 and an empty message: today the result is "Couldn't tokenize card.. " with a dangling separator. With the new lines it is "Couldn't tokenize card." and nothing more. A missing body also lands on that sentence directly, without an exception on the way.

When the gateway does supply a message, I keep the text exactly. An answer with error code 1 and the message "Invalid card" gives "Couldn't tokenize card.. Invalid card" on the card path now, and gives the same afterwards. The doubled full stop is ugly, but someone may match on that text, and the aim is to fill in missing messages, not to reword present ones. On the wallet path the same answer still gives plain "Invalid card".

The smallest repair would be to copy the URL check into the wallet method and add a fallback for the message. I decide against it, because a second copy of the rules is what lets the two paths differ. One tokenize step that finds the URL, refuses to send without one, sends, and judges the answer leaves only one place where those rules can be wrong. The two callers then keep only what truly differs: the request and the wording of the error.

The shared step takes a function from base URL to request, not a finished request. The URL is only known inside the step, and the request should not be built before the URL has been checked. It also keeps the card and wallet payloads, which are different types, inside their existing builders, so what goes over the wire does not change for any payment that is sent today.

I need something to carry the result back. Returning a Result with an Error would force the shared step to choose the final wording, or the callers to take an Error apart again. A small private TokenizationOutcome holding the token and the gateway message is simpler. It is a success exactly when the token is non-empty, and its DescribeFailure picks between the gateway's text and a fallback that the caller supplies. The shared step never hands over a token it has rejected, so that single test is sufficient.

Cancellation needs care. The card path looks at the cancellation token after the response arrives and discards a token that comes too late. The shared step keeps that check in the same condition. The wallet path passes CancellationToken.None, which is never cancelled, so the check has no effect there and a wallet payment cannot start failing because of it.

The wallet choice is also made twice today: once when picking the request, with ApplePayToken is not null, and again when filling CreditCardType, with ApplePayToken.HasValue. The two agree, but only because both are written the same way round. As the request is now passed along as a function, I let one method return the card type together with that function. Apple Pay still wins when both tokens are present, and the recorded type can no longer drift from the request that was sent.

I considered running the wallet path through SecureRunAsync too, as the header comment says the card path does. I leave that out. It would turn every exception, including a failed guard on a request with no wallet token, into a generic error, and that guard speaks to a programming mistake that should stay loud. What I do fix is the exception that the failure branch itself can raise. Exceptions thrown by the request layer still propagate from the wallet path as before.

Some comments have to follow. The header says the wallet path calls the endpoint directly and fails with the gateway's own message, which becomes only half true. The comment in GetCardConnectApiUrlAsync speaks of callers checking for an empty string, while there is now a single caller and it always checks. No public signature is touched, so callers compile as they do today and see a difference only in the failure cases described.

Tests should pin the failures on both paths. With an empty base URL, neither a card nor a wallet payment should reach the request handler, and each should return its fixed sentence. An unsuccessful response with no body should return the same sentence without throwing. A supplied gateway message should come through exactly as now. On the success side, a request with both wallet tokens should produce a model marked CreditCardType.ApplePay, and one with only a Google Pay token should be marked CreditCardType.GooglePay, each carrying the returned token.

@@ -3,9 +3,10 @@
  * the tokenize endpoint. For platform pay, it builds an ExecutePaymentModel carrying the returned
  * token. The API base URL comes from the loyalty app's default CardConnect settings when no
  * location number is given. With a location number, it comes from that location's settings fetched
- * through the credit card service. Card tokenization runs through SecureRunAsync with a fixed
- * fallback error, while the platform pay path calls the endpoint directly and fails with the
- * gateway's own message.
+ * through the credit card service. Both paths share one tokenize step: without a base URL no
+ * request is sent, and only a non-empty token with the no-error code counts as success. Card
+ * tokenization runs through SecureRunAsync with a fixed fallback error. The platform pay path is
+ * not wrapped; it fails with the gateway's own message, or a fixed one when the gateway gives none.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Abstractions;
@@ -43,6 +44,10 @@
   /// </summary>
   private const string TokenizationEndpoint = "/cardsecure/api/v1/ccn/tokenize";
   private const string TokenizeCardErrorMessage = "Couldn't tokenize card.";
+  /// <summary>
+  /// Used for Apple Pay and Google Pay when there is no gateway message to pass on.
+  /// </summary>
+  private const string TokenizePlatformPayErrorMessage = "Couldn't tokenize platform payment.";
 
   public CardConnectPaymentProviderService(IMitarelLogger logger, IMitarelInternetConnectionHelper internetConnectionHelper, IRequestHandler requestHandler, ICreditCardService creditCardService, ILoyaltyAppAssignment loyaltyAppAssignment) : base(logger, internetConnectionHelper, requestHandler)
   {
@@ -77,24 +82,15 @@
 
   private async Task<Result<string, Error>> InternalTokenizeCardAsync(NorratecCardModel cardModel, CancellationToken cancellationToken, int? locationNo = null)
   {
-    var apiUrl = await GetCardConnectApiUrlAsync(cancellationToken, locationNo);
-
-    // An empty URL means the chosen settings source gave none, so no request is sent.
-    if (string.IsNullOrEmpty(apiUrl))
-    {
-      return new Error(TokenizeCardErrorMessage);
-    }
-
-    var response = await SendRequestAsync(GetCardConnectCardTokenRequestInfo(apiUrl, cardModel));
-
-    // Cancellation is checked only after the request returns, so a token received after
-    // cancellation is discarded as an error.
-    if (!response.IsSuccess || cancellationToken.IsCancellationRequested || response.Response.ErrorCode != NoErrorCardConnectErrorCode || string.IsNullOrEmpty(response.Response.Token))
-    {
-      return new Error($"{TokenizeCardErrorMessage}. {response.Response.Message}");
-    }
-
-    return response.Response.Token;
+    var tokenization = await TokenizeAsync(apiUrl => GetCardConnectCardTokenRequestInfo(apiUrl, cardModel), cancellationToken, locationNo);
+
+    if (!tokenization.IsSuccess)
+    {
+      // The gateway's message, when there is one, follows the fixed sentence.
+      return new Error(tokenization.DescribeFailure(TokenizeCardErrorMessage, $"{TokenizeCardErrorMessage}. "));
+    }
+
+    return tokenization.Token;
   }
 
   private async Task<Result<ExecutePaymentModel, Error>> InternalCreatePlatformPayExecutePaymentRequestAsync(NorratecPaymentRequestModel norratecPaymentRequest, int? locationNo = null)
@@ -103,16 +99,15 @@
     // are set, the Apple Pay token is used below.
     norratecPaymentRequest.Guard(norratecPaymentRequestModel => norratecPaymentRequestModel.ApplePayToken is not null || norratecPaymentRequestModel.GooglePayToken is not null, nameof(norratecPaymentRequest), "Either an ApplePay token or a GooglePay token required");
 
+    var (creditCardType, createRequestInfo) = SelectWallet(norratecPaymentRequest);
+
     // ConvertPaymentInfoToExecutePaymentModelAsync passes no location number, so on that path the
     // URL comes from the loyalty app settings, and the wait cannot be cancelled.
-    var apiUrl = await GetCardConnectApiUrlAsync(CancellationToken.None, locationNo);
-
-    // The overload is chosen by the token's type, and the Apple Pay token is checked first.
-    var tokenizeResult = norratecPaymentRequest.ApplePayToken is not null ? await SendRequestAsync(GetCardConnectPlatformPayTokenRequestInfo(apiUrl, norratecPaymentRequest.ApplePayToken.Value)) : await SendRequestAsync(GetCardConnectPlatformPayTokenRequestInfo(apiUrl, norratecPaymentRequest.GooglePayToken.Value));
-
-    if (!tokenizeResult.IsSuccess || tokenizeResult.Response.ErrorCode != NoErrorCardConnectErrorCode || string.IsNullOrEmpty(tokenizeResult.Response.Token))
-    {
-      return new Error(tokenizeResult.Response.Message);
+    var tokenization = await TokenizeAsync(createRequestInfo, CancellationToken.None, locationNo);
+
+    if (!tokenization.IsSuccess)
+    {
+      return new Error(tokenization.DescribeFailure(TokenizePlatformPayErrorMessage, string.Empty));
     }
 
     // The CardConnect token replaces the raw wallet token, and the card type records which wallet
@@ -121,8 +116,8 @@
     {
       Amount = norratecPaymentRequest.Amount,
       BillingAddress = norratecPaymentRequest.BillingAddress?.ToDto(),
-      CreditCardType = norratecPaymentRequest.ApplePayToken.HasValue ? CreditCardType.ApplePay : CreditCardType.GooglePay,
-      Token = tokenizeResult.Response.Token,
+      CreditCardType = creditCardType,
+      Token = tokenization.Token,
       SetOrderAsValidatedOnSuccess = true,
       PaymentProvider = PaymentProvider
     };
@@ -130,6 +125,49 @@
     return cardConnectExecutePaymentModel;
   }
 
+  /// <summary>
+  /// Picks the wallet for a platform pay request. The card type and the request come from the same
+  /// choice, so they always name the same wallet; the Apple Pay token is checked first.
+  /// </summary>
+  private static (CreditCardType CreditCardType, Func<string, PostRequestInfo<CardConnectTokenizationResponse>> CreateRequestInfo) SelectWallet(NorratecPaymentRequestModel norratecPaymentRequest)
+  {
+    if (norratecPaymentRequest.ApplePayToken is { } applePayToken)
+    {
+      return (CreditCardType.ApplePay, apiUrl => GetCardConnectPlatformPayTokenRequestInfo(apiUrl, applePayToken));
+    }
+
+    var googlePayToken = norratecPaymentRequest.GooglePayToken.Value;
+
+    return (CreditCardType.GooglePay, apiUrl => GetCardConnectPlatformPayTokenRequestInfo(apiUrl, googlePayToken));
+  }
+
+  /// <summary>
+  /// The tokenize step shared by card and platform pay. The request is created only once a base URL
+  /// is known; callers word the error themselves from the returned outcome.
+  /// </summary>
+  private async Task<TokenizationOutcome> TokenizeAsync(Func<string, PostRequestInfo<CardConnectTokenizationResponse>> createRequestInfo, CancellationToken cancellationToken, int? locationNo)
+  {
+    var apiUrl = await GetCardConnectApiUrlAsync(cancellationToken, locationNo);
+
+    // An empty URL means the chosen settings source gave none, so no request is sent.
+    if (string.IsNullOrEmpty(apiUrl))
+    {
+      return new TokenizationOutcome(string.Empty, string.Empty);
+    }
+
+    var result = await SendRequestAsync(createRequestInfo(apiUrl));
+    var response = result.Response;
+
+    // Cancellation is checked only after the request returns, so a token received after
+    // cancellation is discarded as a failure. A failed call may carry no response body.
+    if (!result.IsSuccess || cancellationToken.IsCancellationRequested || response is null || response.ErrorCode != NoErrorCardConnectErrorCode || string.IsNullOrEmpty(response.Token))
+    {
+      return new TokenizationOutcome(string.Empty, response?.Message);
+    }
+
+    return new TokenizationOutcome(response.Token, response.Message);
+  }
+
   private async Task<string> GetCardConnectApiUrlAsync(CancellationToken cancellationToken, int? locationNo = null)
   {
     // Without a location number the URL comes from the assigned loyalty app's default settings; a
@@ -142,7 +180,7 @@
     }
 
     // With a location number, that location's CardConnect settings are fetched; a missing response
-    // gives an empty string, which callers checking for it treat as failure.
+    // gives an empty string, which TokenizeAsync treats as failure.
     var result = await _creditCardService.GetCardConnectSettingsAsync(locationNo.Value, cancellationToken);
 
     return result.Response?.ApiUrl ?? string.Empty;
@@ -181,4 +219,28 @@
   {
     return $"{apiUrl}{TokenizationEndpoint}";
   }
+
+  /// <summary>
+  /// What the tokenize step produced: a token on success, otherwise an empty token and whatever
+  /// message the gateway gave, which may be missing.
+  /// </summary>
+  private sealed class TokenizationOutcome
+  {
+    private readonly string _gatewayMessage;
+
+    public TokenizationOutcome(string token, string gatewayMessage)
+    {
+      Token = token;
+      _gatewayMessage = gatewayMessage;
+    }
+
+    public string Token { get; }
+
+    public bool IsSuccess => !string.IsNullOrEmpty(Token);
+
+    public string DescribeFailure(string fallbackMessage, string gatewayMessagePrefix)
+    {
+      return string.IsNullOrEmpty(_gatewayMessage) ? fallbackMessage : $"{gatewayMessagePrefix}{_gatewayMessage}";
+    }
+  }
 }
